The point-of-sale link can only be tuned by port. It always listens on every local interface, and it always drops a connection after five seconds without data. Some sites need the link reachable on one interface only, such as loopback when the till software runs on the same machine. Some terminals stay quiet for longer than five seconds between requests and keep getting disconnected. The listen address and the idle time should be settable in the same configuration as the port. With nothing configured, behaviour must stay exactly as it is today.

Today TCPServer reads one setting, the port, through g.getConfig("port", "5100"). It then builds its listener with IPAddress.Any, so every local interface is bound. Each connection handler, BePozConnection, sets tcpClient.Client.ReceiveTimeout to a literal 5000. A client that sends nothing for five seconds makes Receive throw, and the inner catch closes the socket. Both values are fixed in the code. Changing either one means rebuilding the service, even though the port beside them can already be changed in the configuration.

The cause is that these two values were never routed through configuration. The port line shows the pattern to follow: read a named key with a default that matches the current behaviour. So I want two new keys beside port. The key address chooses the interface and the key timeout sets the idle limit in milliseconds. When neither key exists, the defaults must give IPAddress.Any and 5000 so that existing installations notice nothing.

For the address I plan a small static helper, getListenAddress, placed next to the other private static helpers such as FidelioTime. It reads g.getConfig("address", "any") and trims it. An empty value, or "any" in any case, returns IPAddress.Any. "localhost" returns IPAddress.Loopback, because that is the most likely reason anyone restricts the link. Anything else must parse with IPAddress.TryParse, which accepts IPv4 and IPv6 literals. I am deliberately not resolving host names. A name could resolve to several addresses or to a different one on each start, and a listener needs exactly one.

An address that does not parse raises the question of what to do. One option is to fall back to IPAddress.Any. Then a typo silently leaves the link listening on interfaces the operator meant to exclude, and nothing tells them. The comment above the port line already sets the convention: a non-numeric port makes int.Parse throw before anything listens. I follow that convention. The helper writes "Invalid listen address [value]" to the log and throws a FormatException. The failure therefore shows up in the log and, just as a bad port does today, in the unhandled-exception handler.

The timeout works differently. A wrong idle limit cannot expose anything and cannot break the link. At worst the timeout is the old one. For that key I prefer to keep the server running. getReceiveTimeout reads g.getConfig("timeout", "5000"). A value that is not an integer, or is negative, is logged as "Invalid timeout [value], using 5000" and replaced by 5000. I accept 0 on purpose. For Socket.ReceiveTimeout, 0 means wait without limit, and a site whose terminals hold long quiet sessions may want exactly that. Negative values are rejected. Minus one would also mean infinite and anything below it throws from the socket property, so rejecting them leaves a single way to say "no limit".

The handler threads need the timeout, but they only receive the TcpClient as their thread argument. A new static field, receiveTimeout, initialised to 5000, carries the value across. TCPServer assigns it once, before the accept loop and before any connection thread is created. The handlers only read it. Every handler thread is started after the assignment, and Thread.Start orders that write before the new thread runs, so no lock is needed. The field initialiser of 5000 also matters. If a handler ever runs without TCPServer having set the field, it still gets the old limit.

Inside TCPServer the order matters a little. The port is parsed first, as now. Then the version is logged, then the address and timeout are read, and only then is the listener constructed with the chosen address. A bad address therefore fails before listener.Start, in the same place a bad port fails. I add one log line after reading both settings, of the form "Listening on [0.0.0.0], idle timeout 5000 ms", or "idle timeout off" when the value is 0. That line lets whoever reads the log confirm what was actually applied. The existing "Waiting for a connection on port" message stays as it is.

The comments change with the behaviour. The note beside the listener construction said IPAddress.Any binds every interface; it now says that Any is the default. The comment above ReceiveTimeout said Receive throws after 5000 ms. It now names receiveTimeout, gives 5000 as the default and explains that 0 leaves the connection open until the peer closes it or a read fails. The file header said the server listens on a configured port. It now mentions the configured address and the configured idle time.

Take an installation with neither key set. getListenAddress sees "any" and returns IPAddress.Any, and getReceiveTimeout parses "5000". The log gains the line "Listening on [0.0.0.0], idle timeout 5000 ms", and after that everything behaves exactly as before. The listener binds every interface, and a client silent for five seconds is closed by the inner catch.

Now take address=127.0.0.1 and timeout=30000. Under the present code, address is ignored, so the listener still accepts connections from the network, and the idle client is dropped after 5000 ms. Under the new code the listener is bound to loopback only, so a terminal on another host cannot connect at all. A local client may stay quiet for up to 30 seconds before its Receive throws and the handler closes it.

The bad inputs need checking. With timeout=abc, the log records "Invalid timeout [abc], using 5000" and the server runs with the old limit. With timeout=-5 the same thing happens. With timeout=0 the log says "idle timeout off" and Receive blocks until data arrives or the peer disconnects. The zero-byte read that follows a disconnect already ends the handler through the existing empty-message path. With address=10.0.0.300, TryParse fails, the log records "Invalid listen address [10.0.0.300]" and a FormatException leaves TCPServer before the listener is built. In service mode it reaches the unhandled-exception handler, as a bad port does now. With address= (empty) or ANY, the server listens on every interface as before.

I leave several things alone. The record protocol, the accounts loading and the posting files are untouched. So is the read buffer logic in BePozConnection, which only depends on Receive throwing or returning. I also keep the log messages that already exist. The only new texts are the startup line and the two invalid-value lines. Nothing on the command line changes either. The new keys live in the same configuration store the port already uses, so -i, -c and the service path all pick them up through TCPServer.

A test should pin down the mapping in both helpers. For the address, check that missing, empty, "any" and "ANY" give IPAddress.Any, that "localhost" gives IPAddress.Loopback, that "::1" and "192.168.1.5" parse to themselves, and that "10.0.0.300" throws FormatException. For the timeout, check that missing gives 5000, "30000" gives 30000, "0" gives 0, and that "abc" and "-5" give 5000. A connection-level test should show that with timeout=1000 an idle client is closed after about a second rather than five. It should also show that a listener configured for 127.0.0.1 refuses a connection made to a non-loopback address of the machine.

@@ -1,8 +1,9 @@
 /*
  * Runs a TCP point-of-sale link as a Windows service or from the command line, where Main takes
  * one switch to install, uninstall, start, stop, check or run the server in the console. The
- * server thread listens on a configured port and hands each accepted client to its own background
- * thread. Each handler sends a link-start record and then reads messages. For each message it
+ * server thread listens on a configured address and port and hands each accepted client to its
+ * own background thread, which drops the connection after a configured idle time. Each handler
+ * sends a link-start record and then reads messages. For each message it
  * reloads the guest account file under a lock, splits the text into two-letter-keyed command
  * blocks, and answers room or name lookups or acknowledges charge postings. A further thread
  * writes each posting as one text file per sale. All threads share the static helper, account
@@ -64,6 +65,12 @@
         /// the same temporary file at the same time.
         /// </summary>
         static object accountsLock = new object();
+        /// <summary>
+        /// Milliseconds a connection may stay silent before its read times out and the handler
+        /// closes it. TCPServer sets it from the config key timeout before accepting any client,
+        /// so connection threads only read it. Zero turns the idle limit off.
+        /// </summary>
+        static int receiveTimeout = 5000;
 
         public Program()
         {
@@ -386,9 +393,15 @@
             // value makes int.Parse throw before anything listens.
             int port = int.Parse(g.getConfig("port", "5100"));
             write(Library.G.getAssemblyVersion());
-
-            // IPAddress.Any binds the listener on every local interface.
-            listener = new TcpListener(IPAddress.Any, port);
+            // The address and idle timeout come from the config keys address and timeout. With
+            // neither key set the server behaves as before: every interface and 5000 ms.
+            IPAddress address = getListenAddress();
+            // Set before the accept loop starts, so every connection thread reads the final value.
+            receiveTimeout = getReceiveTimeout();
+            write("Listening on [" + address.ToString() + "], idle timeout " + (receiveTimeout == 0 ? "off" : receiveTimeout.ToString() + " ms"));
+
+            // IPAddress.Any, the default, binds the listener on every local interface.
+            listener = new TcpListener(address, port);
             listener.Start();
 
             while (!pleaseStop)
@@ -423,9 +436,11 @@
             try
             {
                 tcpClient = (TcpClient)oClient;
-                // Receive throws after 5000 ms of silence. The inner catch then closes the client,
-                // which ends an idle connection.
-                tcpClient.Client.ReceiveTimeout = 5000;
+                // Receive throws after receiveTimeout ms of silence, 5000 unless the config key
+                // timeout says otherwise. The inner catch then closes the client, which ends an
+                // idle connection. A timeout of 0 waits without limit, so the connection then ends
+                // only when the peer closes it or a read fails.
+                tcpClient.Client.ReceiveTimeout = receiveTimeout;
 
                 Socket socket = tcpClient.Client;
                 // A read that fills all 256 bytes may be partial, so another read follows. For
@@ -815,6 +830,46 @@
             return DateTime.Now.ToString("HHmmss");
         }
 
+        /// <summary>
+        /// Reads the config key address. An empty value or any, in any case, keeps listening on
+        /// every local interface, and localhost gives the loopback address. Anything else must be
+        /// a literal IPv4 or IPv6 address. A value that does not parse is logged and throws
+        /// FormatException before anything listens, as a non-numeric port does.
+        /// </summary>
+        static IPAddress getListenAddress()
+        {
+            string value = g.getConfig("address", "any").Trim();
+            if (value.Length == 0 || value.ToLower() == "any")
+                return IPAddress.Any;
+            if (value.ToLower() == "localhost")
+                return IPAddress.Loopback;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(value, out address))
+            {
+                write("Invalid listen address [" + value + "]");
+                throw new FormatException("Invalid listen address: " + value);
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Reads the config key timeout in milliseconds, 5000 when absent. Zero means no idle
+        /// limit. A value that is not a whole number, or is negative, is logged and replaced by
+        /// 5000 so the link still starts.
+        /// </summary>
+        static int getReceiveTimeout()
+        {
+            string value = g.getConfig("timeout", "5000").Trim();
+            int timeout;
+            if (!int.TryParse(value, out timeout) || timeout < 0)
+            {
+                write("Invalid timeout [" + value + "], using 5000");
+                return 5000;
+            }
+            return timeout;
+        }
+
 
 
         /// <summary>
